The save tests for machine bills, accounts, guarantees, tax bills and bill-declaration links each store data under a single key only. They show that a second save replaces the first, but a save that emptied the whole table before writing would satisfy them just as well. In production that would wipe every other stored bill. Extend these tests so that each one also holds data under a second key and shows that saving one key leaves the other's rows untouched. Keep all existing checks, and have the file's opening comment mention this expectation.

The five save tests share one shape. Each stores a copy under one key, stores a different copy under the same key, and reads the table back to see that only the later copy is there. For accounts that means P1 is saved with the note "first", then with "second", and the note read back for P1 has to be "second". That settles that the earlier copy goes away, but it says nothing about how much else goes with it.

The cause is simply that nothing else is in the table at the moment of replacement. In the machine bill test the rows saved before the replacement all carry M1, in the tax test they all carry T1, and in the link test they all carry B1. A replace is presumably a delete followed by an insert, and a delete that lost its condition, or matched on the wrong column, would look identical to a correct one here. For code whose whole job is to replace by key, the scope of the delete is the part most worth holding down.

Take accounts as a concrete case, and suppose the save clears the whole table first. Under the present lines, the second save removes the row with "first", writes the row with "second", and the read for P1 gives "second", so the assertion holds. With a P2 row carrying the note "other" in place, that same faulty save removes it too, and the read for P2 no longer gives "other", so the test fails where it should.

The machine bill case works the same way with counts. M1 has two list rows with GNO 1 and 2, and M2 gets one head and two list rows of its own. After M1 is saved again with the single GNO 3, a correct save leaves two list rows for M2 and one head, while an unscoped delete leaves zero of each. The existing read of GNO 3 for M1 passes in both situations, which is exactly the blind spot.

I want the second key stored between the two saves of the first key, not after them. In that position it can be checked in both directions: the neighbour's own save must leave the first copy as it was, and the later replacement must leave the neighbour as it was. It also means the last successful save in each of these sequences is still the one for the original key, so anything later in a test that leans on that order keeps its meaning.

I considered one separate test that walks through all five save methods with two keys. It would need to repeat the first save, the neighbour and the replacement for every method, and a failure in one would hide the rest. The existing tests already have the two saves in the right order, so putting the neighbour between them is cheaper and keeps each method's replace behaviour described in one place.

Machine bills and tax bills span two tables, so a correct head delete does not vouch for the detail delete. For both I check the neighbour in the head table and in the list or detail table. For tax I also read back the TAXCODE of T2, expecting "X2", because T1 carries "X1" and a mix-up between the two heads would then show. The neighbour's rows reuse GNO 1 and 2, the numbers M1 and T1 first use, so a delete or a match that goes by GNO without the bill key would be caught as well. That relies on the bill key being part of whatever uniqueness those tables have, which is probably so but depends on the schema.

Guarantees need a little care because the save takes three arguments besides the DataSet, E1, G1 and R1, and then replaces G1 with G2 under the same first and third ones. I give the neighbour different values for all three, E2, G4 and R2, so the test asks only that an unrelated entry survives. Whether two entries that share the third argument should affect each other is a different question, and I do not want to pin an answer to it by accident.

For the links, the bill key travels inside the rows and not as an argument, and problems come back through msg. After B2 is saved I look for B1's Q2 link, and after B1 is saved again I look for B2's Q5. I check Q2 by name instead of counting both of B1's first links, since this check is about one bill's save not reaching into another's. The assertion that msg is empty follows the replacement and stays in force.

Nothing about the helper changes, and every existing assertion remains as it stands. If one of the new ones fails, that points at the save method and should be fixed there. The comment at the top of the file sums up what the save tests promise, replacement under the same key and survival when a save throws, so it gains a sentence saying that other keys are left alone, links included.

@@ -1,6 +1,8 @@
 /*
  * Checks with xUnit that EntityDataHelper's save methods for machine bills, accounts, guarantees
  * and tax bills replace the copy stored earlier under the same key and keep it when a save throws.
+ * Saving under one key must also leave the rows stored under another key as they were, and the
+ * links between bills and declarations are held to the same rule.
  * It also checks that the log writers and their Get and retrieve lookups answer by key, day and
  * filter. Each test fills typed DataSets through Add, calls the helper in h, and reads the tables
  * back with Scalar and Count. One test sets the static PublicHelper.AutoDownBill and then restores
@@ -53,10 +55,21 @@
             Add(ds.DN_MACHINBILLLIST, "SEQ_NO", "M1", "GNO", 1m, "APP_G_NO", 1m);
             Add(ds.DN_MACHINBILLLIST, "SEQ_NO", "M1", "GNO", 2m, "APP_G_NO", 1m);
             h.UpdateTableConMachinConBill(ds, "M1");
+            // M2 reuses the GNO values of M1, so only SEQ_NO tells the two bills apart. Saving it
+            // must leave both list rows of M1 in place.
+            ds = new DataSetMachinBill();
+            Add(ds.DN_MACHINBILLHEAD, "SEQ_NO", "M2");
+            Add(ds.DN_MACHINBILLLIST, "SEQ_NO", "M2", "GNO", 1m, "APP_G_NO", 1m);
+            Add(ds.DN_MACHINBILLLIST, "SEQ_NO", "M2", "GNO", 2m, "APP_G_NO", 1m);
+            h.UpdateTableConMachinConBill(ds, "M2");
+            Assert.Equal(2L, Count("DN_MACHINBILLLIST", "SEQ_NO = 'M1'"));
             ds = new DataSetMachinBill();
             Add(ds.DN_MACHINBILLHEAD, "SEQ_NO", "M1");
             Add(ds.DN_MACHINBILLLIST, "SEQ_NO", "M1", "GNO", 3m, "APP_G_NO", 1m);
             h.UpdateTableConMachinConBill(ds, "M1");
+            // Replacing M1 must not reach the head or the list rows of M2.
+            Assert.Equal(1L, Count("DN_MACHINBILLHEAD", "SEQ_NO = 'M2'"));
+            Assert.Equal(2L, Count("DN_MACHINBILLLIST", "SEQ_NO = 'M2'"));
             // Scalar reads 3, so the rows with GNO 1 and 2 from the first save are expected to be
             // gone rather than kept beside the new one.
             Assert.Equal(3m, Convert.ToDecimal(Scalar("select GNO from DN_MACHINBILLLIST where SEQ_NO = 'M1'")));
@@ -86,9 +99,16 @@
             DataSetSPAcc ds = new DataSetSPAcc();
             Add(ds.DN_SPACC, "BILLNO", "P1", "C_NOTE", "first");
             h.UpdateTableSPAcc(ds, "P1");
+            // P2 is stored between the two saves of P1, so each save has another account's row
+            // that it must leave alone.
+            ds = new DataSetSPAcc();
+            Add(ds.DN_SPACC, "BILLNO", "P2", "C_NOTE", "other");
+            h.UpdateTableSPAcc(ds, "P2");
+            Assert.Equal("first", Scalar("select C_NOTE from DN_SPACC where BILLNO = 'P1'"));
             ds = new DataSetSPAcc();
             Add(ds.DN_SPACC, "BILLNO", "P1", "C_NOTE", "second");
             h.UpdateTableSPAcc(ds, "P1");
+            Assert.Equal("other", Scalar("select C_NOTE from DN_SPACC where BILLNO = 'P2'"));
             Assert.Equal("second", Scalar("select C_NOTE from DN_SPACC where BILLNO = 'P1'"));
 
             ds = new DataSetSPAcc();
@@ -122,9 +142,16 @@
             DataSetSPAccNew ds = new DataSetSPAccNew();
             Add(ds.DN_SPACC_NEW, "entryId", "E1", "guaId", "G1");
             h.UpdateSPAccNew(ds, "E1", "G1", "R1");
+            // E2 differs from E1 in all three arguments, so neither entry's save has any reason to
+            // touch the other's row.
+            ds = new DataSetSPAccNew();
+            Add(ds.DN_SPACC_NEW, "entryId", "E2", "guaId", "G4");
+            h.UpdateSPAccNew(ds, "E2", "G4", "R2");
+            Assert.Equal("G1", Scalar("select guaId from DN_SPACC_NEW where entryId = 'E1'"));
             ds = new DataSetSPAccNew();
             Add(ds.DN_SPACC_NEW, "entryId", "E1", "guaId", "G2");
             h.UpdateSPAccNew(ds, "E1", "G2", "R1");
+            Assert.Equal("G4", Scalar("select guaId from DN_SPACC_NEW where entryId = 'E2'"));
             Assert.Equal("G2", Scalar("select guaId from DN_SPACC_NEW where entryId = 'E1'"));
 
             ds = new DataSetSPAccNew();
@@ -168,10 +195,22 @@
             Add(ds.DN_TAXDETAIL, "DETAILCON", "T1", "GNO", 1m);
             Add(ds.DN_TAXDETAIL, "DETAILCON", "T1", "GNO", 2m);
             h.UpdateTax(ds, "T1");
+            // T2 reuses the GNO values of T1, so only DETAILCON tells the details apart. Saving it
+            // must leave the head and both details of T1 in place.
+            ds = new DataSetTax();
+            Add(ds.DN_TAXHEAD, "DETAILCON", "T2", "TAXCODE", "X2");
+            Add(ds.DN_TAXDETAIL, "DETAILCON", "T2", "GNO", 1m);
+            Add(ds.DN_TAXDETAIL, "DETAILCON", "T2", "GNO", 2m);
+            h.UpdateTax(ds, "T2");
+            Assert.Equal(1L, Count("DN_TAXHEAD", "DETAILCON = 'T1'"));
+            Assert.Equal(2L, Count("DN_TAXDETAIL", "DETAILCON = 'T1'"));
             ds = new DataSetTax();
             Add(ds.DN_TAXHEAD, "DETAILCON", "T1", "TAXCODE", "X1");
             Add(ds.DN_TAXDETAIL, "DETAILCON", "T1", "GNO", 3m);
             h.UpdateTax(ds, "T1");
+            // Replacing T1 must not reach the head or the details of T2.
+            Assert.Equal("X2", Scalar("select TAXCODE from DN_TAXHEAD where DETAILCON = 'T2'"));
+            Assert.Equal(2L, Count("DN_TAXDETAIL", "DETAILCON = 'T2'"));
             Assert.Equal(3m, Convert.ToDecimal(Scalar("select GNO from DN_TAXDETAIL where DETAILCON = 'T1'")));
 
             ds = new DataSetTax();
@@ -212,7 +251,12 @@
         {
             string msg = "";
             h.UpdateTableBillDec(Links("B1", "Q1", "S1", DateTime.Now, "B1", "Q2", "S2", DateTime.Now), ref msg);
+            // Each of the next two calls names one bill only, so the link of the other bill must
+            // still be there afterwards.
+            h.UpdateTableBillDec(Links("B2", "Q5", "S5", DateTime.Now), ref msg);
+            Assert.Equal(1L, Count("DN_QPDEC_SINGLEDEC", "BILLSEQNO = 'B1' and QPDECSEQNO = 'Q2'"));
             h.UpdateTableBillDec(Links("B1", "Q3", "S3", DateTime.Now), ref msg);
+            Assert.Equal(1L, Count("DN_QPDEC_SINGLEDEC", "BILLSEQNO = 'B2' and QPDECSEQNO = 'Q5'"));
             // msg is passed by ref and stays empty after successful saves; failures are reported
             // in it instead of thrown.
             Assert.Equal("", msg);
